The numeric-input helpers handle everyday input with exception machinery. The range check treats an empty or non-numeric box by letting the parse throw and swallowing the exception. The digits-only text box wraps a plain event subscription in a try/finally that disposes the control. The resource text lookup keeps a catch variable only to copy its stack trace into a local nobody reads.

These should read as ordinary control flow, so the intent is obvious and invalid input is not an exceptional path. Behaviour must not change: the same inputs are accepted or rejected, and the out value and focus handling stay as they are.

TryParseRange currently sets isCorrect to true, then calls uint.Parse on the box text inside a try block. Any failure lands in a catch of System.Exception whose variable e is never used, and that catch sets isCorrect to false. A second if block then does the min/max check. Rejected input is the normal case for a validation helper: the user left the box empty, typed a letter, or typed more digits than a uint holds. So the parse failure is being modelled as an exception when it is really a result. The catch of the base Exception type also hides the intent, because the real failures are format and overflow, and a reader has to work out which exceptions are expected.

uint.TryParse(string, out uint) is the idiom for exactly this. It uses the same number style and culture as uint.Parse(string), integer style with the current culture. It therefore accepts and rejects the same strings, including leading and trailing whitespace and a leading plus sign. It returns false instead of throwing. One contract detail needs care. The doc comment promises that n is left untouched when parsing fails, and TryParse writes zero to its out argument on failure. Passing n straight through would break that promise, because a failed parse would turn a caller's previous value into 0. I parse into a local and copy it into n only when TryParse succeeds. The range test then becomes a single boolean, (min <= n) && (n <= max). That is the same inclusive comparison as the old negated form, so the bounds behave identically.

Here is one example. With text "70", min 1 and max 64, the old code parses 70 into n, finds max < n and returns false with the text selected. The new code gets true from TryParse, copies 70 into n, evaluates 1 <= 70 && 70 <= 64 as false, and does the same focus and select. With text "abc", the old code throws a FormatException inside uint.Parse, catches it, and leaves n alone. The new code gets false from TryParse, never touches n, and goes to the same error branch. Input "4294967296" overflows in both versions and is rejected with n unchanged. A "70000" typed into a port box checked against 0 and 65535, as the dialog tests do, still sets n to 70000 and returns false.

The DigitsTextBox constructor has a similar kind of noise. It subscribes OnTextChanged inside a try, sets a succeeded flag, and in finally disposes the box if the flag is still false. The only statement guarded is an event subscription with a method group on this. That cannot realistically fail, and the pattern probably comes from a template meant for constructors that allocate resources. A plain subscription says the same thing. I also switch from the explicit new EventHandler(...) wrapper to the method group form. The delegate is the same, so filtering still runs on every TextChanged, including text set from code. The comment above the subscription currently mentions the finally block, so I trim that sentence and keep the part about when filtering runs.

ResourceText.GetText keeps its try/catch, and rightly so. ResourceManager.GetString can throw for reasons such as a missing resource set, and returning null there is the documented behaviour that the control factories rely on. What is awkward is the body of the catch. It names the exception e only to read e.StackTrace into a local st that nothing uses, followed by a blank line. I drop the variable name and the dead local, so the catch just says what it does: on any failure, return null. The result for every key stays the same.

I am deliberately not touching the regex in OnTextChanged, the fully qualified type names, or the catch in GetText itself. None of those involve exception handling standing in for ordinary control flow, and changing them would widen the scope without serving the same goal.

Edge cases for TryParseRange are null text, empty text and whitespace. TextBox.Text does not return null, so the difference between Parse throwing ArgumentNullException and TryParse returning false never shows up. Empty and whitespace-only text fail under both. The focus and SelectAll block and the return are untouched, so callers like the port check in the connect dialog see the same results.

A test should pin down three things. First, an unparsable string leaves the ref argument at its prior non-zero value; this is the regression the local guards against. Second, an out-of-range number still writes n and returns false. Third, both bounds are accepted, for example 0 and 65535 with the port limits. For DigitsTextBox, assigning "a1b2" should still leave "12".

@@ -42,27 +42,18 @@
 		/// </summary>
 		protected static bool TryParseRange(TextBox t, ref uint n, uint min, uint max)
 		{
-			bool isCorrect = true;
-
 			// 整数に読み込む
-			try
-			{
-				// Empty text, letters, negative numbers or values above uint.MaxValue throw here,
-				// and the catch turns that into a rejected input.
-				n = uint.Parse(t.Text);
-			}
-			catch (System.Exception e)
-			{
-				isCorrect = false;
-			}
-
-			// 範囲内である
+			// Empty text, letters, negative numbers or values above uint.MaxValue make TryParse
+			// return false, which counts as a rejected input. The parsed value goes through a
+			// local so that n keeps its old value when parsing fails.
+			uint parsed;
+			bool isCorrect = uint.TryParse(t.Text, out parsed);
 			if (isCorrect)
 			{
-				if ((n < min) || (max < n))
-				{
-					isCorrect = false;
-				}
+				n = parsed;
+
+				// 範囲内である
+				isCorrect = (min <= n) && (n <= max);
 			}
 
 			// エラーの場合は選択状態
@@ -84,22 +75,9 @@
 	{
 		public DigitsTextBox()
 		{
-			bool succeeded = false;
-			try
-			{
-				// Filtering is wired to TextChanged, so it runs after every edit, including
-				// assignments to Text from code. If attaching throws, the finally block disposes
-				// the half-built box before the exception leaves.
-				this.TextChanged += new EventHandler(OnTextChanged);
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					this.Dispose(true); // メモリリークを防ぐ。
-				}
-			}
+			// Filtering is wired to TextChanged, so it runs after every edit, including
+			// assignments to Text from code.
+			this.TextChanged += OnTextChanged;
 		}
 
 		private void OnTextChanged(Object sender, EventArgs e)
@@ -140,10 +118,8 @@
 			{
 				ret = rm.GetString(s, ci);
 			}
-			catch (System.Exception e)
-			{
-				string st = e.StackTrace;
-
+			catch (System.Exception)
+			{
 				ret = null;
 			}
 
